The interface, pile, FLIP beam and FLIP nspring records (T_SPRO_INTF_CS, T_SPRO_PILE_CS, T_SPRO_FLIP_BEAM_CS, T_SPRO_FLIP_NSPRING_CS) can only be blanked as a whole. When an option such as dilatancy, tension cut-off, reference depth, slope, pile tip, axial, axis, shear or rotation is switched off on a filled record, its old numbers stay behind, and the only reset available also wipes everything else. I want a way to clear just the parameters whose switch is off, keeping active options and all other values untouched. The full reset must give the same result as today.

Today the only reset these records offer is Initialize, and it is all or nothing. In T_SPRO_INTF_CS it sets bDilatancyAngle to false and dDilatancyAngle to 0, and in the same pass it zeroes dPermeability, dTensileStrength and dReduceShearStiff. That suits a record about to be refilled from nothing. It does not suit one that is already filled and has had a single option turned off.

The gap comes from how an option is stored. A switch and its value are separate members, so setting bDilatancyAngle to false does nothing to dDilatancyAngle. The number stays in the record, and anything that reads the value without first checking the switch picks up a leftover. Two records that mean the same thing can also differ in numbers that no longer apply. Whether a particular reader checks the switch first would have to be looked at case by case; the record itself gives no help.

Initialize already knows which members belong together, but only by the order of its assignments and by a comment. The pile's reset runs through bReferenceDepth and dReferenceDepth, then bSlopTZ and dSlopTZ, then bPileTip with the tip values. If I wrote a second method that listed the same members again, the two lists could drift apart as soon as one of them gained a field. So I want each group stated once and used by both operations.

My plan is a small private reset per option group, for example ResetDilatancy or ResetPileTip, which turns the switch off and zeroes what it owns. Initialize calls these unconditionally where the assignments stand now. A new public method, ClearInactiveOptions, calls each one only when the matching switch is already false. Turning off a switch that is off changes nothing, so sharing the helper is harmless there.

Take an interface record with bDilatancyAngle false, dDilatancyAngle 12.5, dPermeability 0.001, bTensionCutOff true and dTensileStrength 40. With the present lines I can either leave the 12.5 where it is or call Initialize, which gives 0 for the angle but also 0 for the permeability and the strength, with the cut-off switched off. With the new method the angle becomes 0, while 0.001, true and 40 all stay.

The pile shows the same thing with a larger group. Suppose bReferenceDepth is true with dReferenceDepth 3, and bPileTip is false with dTipCapa 300, nTipStiff 1 and dTipStiff 5000. ClearInactiveOptions leaves the reference depth at 3 and brings all three tip values to 0, together with TPFuncK. Initialize on the same record still ends with both switches false and every one of those values at 0, as it does now.

I considered making Initialize itself conditional, or giving it a parameter, and rejected both. The record constructors call Initialize with no arguments, and callers rely on it to blank the record completely. A mode that keeps some values would blur a simple promise. A separate method with its own name leaves that promise alone and makes the partial behaviour a deliberate choice at the call.

I also considered clearing the value as soon as the switch goes false, by turning the switches into properties with logic in them. That would change what existing assignments do. Someone who turns an option off and on again while editing probably expects the number to come back, and filling code may set members in any order. Clearing on request avoids both surprises, because nothing is lost until a caller asks for it.

The hard part is deciding which flags really own the values beside them. For the interface, the present comment ties bDilatancyAngle to dDilatancyAngle and bTensionCutOff to dTensileStrength, and I follow it. bBrittle sits directly before dReduceShearStiff, but the comment does not name that pair, and wiping a stiffness value that still counts would be worse than leaving a stale one. I therefore keep dReduceShearStiff in every case and say so in the method's summary.

The beam calls for the same restraint. bUseAxial is followed by nAxial, bAxialSectH, dAxialComp and dAxialTens, which all carry the axial name, so they form one group. Flags such as bUseEI and bSymmetry look more like choices between ways of giving data than on/off switches, though that is an inference from their names. I leave them and their neighbours alone. nMN and nMNSymmetry, which come straight after the axial values, are not touched by the new method either.

One nested case deserves attention. bAxialSectH is itself a flag, but it lives inside the axial group. When bUseAxial is false and bAxialSectH is true, the new method sets bAxialSectH to false with the rest of the group, which is right because it has no meaning without its parent. When bUseAxial is true the whole group is kept, including axial numbers entered while bAxialSectH is false, since I have no firm ground for saying which of them that flag would disable.

T_SPRO_FLIP_NSPRING_CS is the most regular of the four. Axis, shear and rotation each have a switch, a selector and a K member, so each becomes one helper, and any mix of the three can be active. dElemCord, nRefDisp, nReyleigh, dA and dB belong to no switch and are only reset by Initialize. Calling ClearInactiveOptions a second time changes nothing, because the switches it tests are never turned on by the first call.

Compatibility risk is small. No member is renamed, no type changes, and Initialize keeps its signature and its end state for every member it sets. The helpers are private and non-virtual, so calling them while a record is being constructed is safe. The one thing still to be checked is that the other part of each class does not already define a method with one of these names, which the compiler would report at once. The comments need care too: the interface comment about pairing moves to the helpers, and the introduction should explain the second operation.

Tests should pin down both operations. For Initialize, fill every member of each of the four records with something non-zero or true and assert that all of them come back as 0 or false, which protects the move into helpers. For ClearInactiveOptions, I would run each switch both ways with its values filled: off must zero its group, on must keep it, and unrelated members must survive either way. One more beam case should have bUseAxial off and bAxialSectH on, and one interface case should show that dReduceShearStiff is kept while bBrittle is false.

@@ -4,6 +4,10 @@
  * objects or touches collections, so each call can be repeated to blank a record before it is
  * refilled. Option flags are cleared together with the values that sit next to them. A reset
  * record therefore reads with every listed switch off and its parameters at zero.
+ *
+ * T_SPRO_INTF_CS, T_SPRO_PILE_CS, T_SPRO_FLIP_BEAM_CS and T_SPRO_FLIP_NSPRING_CS also have a
+ * ClearInactiveOptions for records that are already filled. It blanks only the values that belong
+ * to a switch that is off and keeps everything else.
  */
 namespace gdbAdapter
 {
@@ -15,15 +19,34 @@
             dShearStiff = 0;
             dCohesion = 0;
             dFrictionAngle = 0;
-            // Each switch here is reset beside the value it precedes: bDilatancyAngle with
-            // dDilatancyAngle, and bTensionCutOff with dTensileStrength.
+            ResetDilatancy();
+            dPermeability = 0;
+            ResetTensionCutOff();
+            bBrittle = false;
+            dReduceShearStiff = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the dilatancy angle and the tensile strength where their switch is off. bBrittle is
+        /// not treated as owning dReduceShearStiff, so that value is always kept.
+        /// </summary>
+        public void ClearInactiveOptions()
+        {
+            if (!bDilatancyAngle) ResetDilatancy();
+            if (!bTensionCutOff) ResetTensionCutOff();
+        }
+
+        // Each helper resets one switch together with the value it owns.
+        private void ResetDilatancy()
+        {
             bDilatancyAngle = false;
             dDilatancyAngle = 0;
-            dPermeability = 0;
+        }
+
+        private void ResetTensionCutOff()
+        {
             bTensionCutOff = false;
             dTensileStrength = 0;
-            bBrittle = false;
-            dReduceShearStiff = 0;
         }
     }
 
@@ -32,7 +55,8 @@
         /// <summary>
         /// The reference-depth, slope and tip switches are cleared with the values that follow
         /// them, for example bReferenceDepth with dReferenceDepth and bPileTip with dTipCapa. The
-        /// TZFuncK and TPFuncK fields are set to 0 like the rest.
+        /// TZFuncK and TPFuncK fields are set to 0 like the rest. The switch groups are shared with
+        /// ClearInactiveOptions, so both methods clear the same fields for an option.
         /// </summary>
         public void Initialize()
         {
@@ -41,10 +65,35 @@
             dPShearStiff = 0;
             TZFuncK = 0;
             dNormalStiff = 0;
+            ResetReferenceDepth();
+            ResetSlopTZ();
+            ResetPileTip();
+        }
+
+        /// <summary>
+        /// Zeroes the reference-depth, slope and tip values where their switch is off.
+        /// </summary>
+        public void ClearInactiveOptions()
+        {
+            if (!bReferenceDepth) ResetReferenceDepth();
+            if (!bSlopTZ) ResetSlopTZ();
+            if (!bPileTip) ResetPileTip();
+        }
+
+        private void ResetReferenceDepth()
+        {
             bReferenceDepth = false;
             dReferenceDepth = 0;
+        }
+
+        private void ResetSlopTZ()
+        {
             bSlopTZ = false;
             dSlopTZ = 0;
+        }
+
+        private void ResetPileTip()
+        {
             bPileTip = false;
             dTipCapa = 0;
             nTipStiff = 0;
@@ -165,11 +214,7 @@
             dE0I = 0;
             dE1I = 0;
             dE2I = 0;
-            bUseAxial = false;
-            nAxial = 0;
-            bAxialSectH = false;
-            dAxialComp = 0;
-            dAxialTens = 0;
+            ResetAxial();
             nMN = 0;
             nMNSymmetry = 0;
             bTakedaModel = false;
@@ -192,6 +237,24 @@
             dRnt = 0;
             nPiPY = 0;
         }
+
+        /// <summary>
+        /// Clears the axial settings, bAxialSectH included, where bUseAxial is off. The other flags,
+        /// such as bUseEI and bSymmetry, and the values near them are kept as entered.
+        /// </summary>
+        public void ClearInactiveOptions()
+        {
+            if (!bUseAxial) ResetAxial();
+        }
+
+        private void ResetAxial()
+        {
+            bUseAxial = false;
+            nAxial = 0;
+            bAxialSectH = false;
+            dAxialComp = 0;
+            dAxialTens = 0;
+        }
     }
 
     public partial class T_SPRO_FLIP_LSPRING_CS
@@ -219,19 +282,44 @@
         public void Initialize()
         {
             dElemCord = 0;
-            bUseAxis = false;
-            nAxis = 0;
-            AsftK = 0;
-            bUseShear = false;
-            nShear = 0;
-            SsftK = 0;
-            bUseRotation = false;
-            nRotation = 0;
-            RsftK = 0;
+            ResetAxis();
+            ResetShear();
+            ResetRotation();
             nRefDisp = 0;
             nReyleigh = 0;
             dA = 0;
             dB = 0;
         }
+
+        /// <summary>
+        /// Zeroes the selector and K field of the axis, shear and rotation parts that are switched off.
+        /// </summary>
+        public void ClearInactiveOptions()
+        {
+            if (!bUseAxis) ResetAxis();
+            if (!bUseShear) ResetShear();
+            if (!bUseRotation) ResetRotation();
+        }
+
+        private void ResetAxis()
+        {
+            bUseAxis = false;
+            nAxis = 0;
+            AsftK = 0;
+        }
+
+        private void ResetShear()
+        {
+            bUseShear = false;
+            nShear = 0;
+            SsftK = 0;
+        }
+
+        private void ResetRotation()
+        {
+            bUseRotation = false;
+            nRotation = 0;
+            RsftK = 0;
+        }
     }
 }
